Setting BorderColor on a tab control that already has pages recolours the frame but leaves existing tab headers with the old selected colour, so the selected tab no longer matches the border around its page. The new colour should reach every tab at once, whenever it is set.

The BorderColor setter does two things: it assigns the value to slBorder.BackgroundColor, which is the visible frame, and stores it in borderColor. Its own comment says AddPage copies that field into each new header's SelectedColor and that headers already present keep their old colour. So the result depends on the order of calls: a colour set before the pages arrive gives a matching strip, and the same colour set afterwards gives a mismatched one.

Take a control with two pages added while the border is blue, then BorderColor set to green. Today the frame turns green and both headers still hold blue as SelectedColor; a third page added later gets green, so one strip mixes two colours. With the change, both existing headers receive green in the same assignment, and the third page still picks it up from borderColor. With no pages at all, the loop over slTabHeaders.Items has nothing to visit and the setter behaves as it does now.

I could ask callers to set the colour before adding pages, but that only turns the awkwardness into a rule, and it rules out switching colours at run time. I prefer to push the colour from the setter through a small private method next to UpdateTabHeaderSizes, which already walks the same header items. It covers all headers and not just the selected one, because any of them can be selected later and would then show the stale colour. Each header is also invalidated, since I have not checked whether assigning SelectedColor triggers a repaint by itself; an extra repaint is cheap.

The getter stays as it is, which matters because CollapsibleTabControl reads BorderColor from the control it wraps. The comment on the property has to change, as its remark about old headers stops being true. A test should add two pages, set BorderColor, and check that both headers carry the new SelectedColor, then select the other page and check that its header matches the frame.

@@ -280,7 +280,7 @@
 
         /// <summary>
         /// Also stored in borderColor, which AddPage copies into each new header's SelectedColor;
-        /// headers that already exist keep their old colour.
+        /// headers that already exist are recoloured at once.
         /// </summary>
         public Color BorderColor
         {
@@ -291,6 +291,7 @@
             set
             {
                 slBorder.BackgroundColor = borderColor = value;
+                UpdateTabHeaderColors();
             }
         }
 
@@ -713,6 +714,21 @@
             resizingHeaders = false;
         }
 
+        /// <summary>
+        /// Gives every existing header the current borderColor as its SelectedColor and repaints
+        /// it, so whichever header is selected matches the frame around the page.
+        /// </summary>
+        private void UpdateTabHeaderColors()
+        {
+            foreach (var item in slTabHeaders.Items)
+            {
+                var hdr = (CustomTabHeader)item.Control;
+
+                hdr.SelectedColor = borderColor;
+                hdr.Invalidate();
+            }
+        }
+
         public int IndexOf(CustomTabPage tabPage)
         {
             for (int i = 0; i < tabPages.Count; i++)
